The resizing coverage for CommentedControl stops at one case: the east node widening the box and being refused past the maximum width. Nothing checks the minimum size, the west node (which has to move the control's left edge as well as its width), or the height limits through the south node. Nothing checks that a control resized by the mover, with its comment dragged aside, comes back from a binary stream unchanged. A copy's minimum and maximum sizes are never compared either. These are the paths most likely to break when the frame logic changes, so they need tests.

The present resizing test builds the standard text box from Commented, at (100, 100, 120, 30) with a minimum of 60 by 20 and a maximum of 300 by 100. It drags from (223, 115) to (263, 115), expects a size of 160 by 30, then tries to go another 200 pixels and expects the size to stay. It finishes by checking that the comment's XCoefficient is unchanged and that the comment sits at x 180, the middle of 100 to 260. That is the only place a frame node is exercised.

Several things follow from those few lines without being tested. The catch point (223, 115) is three pixels right of the box's right edge at 220, so the east node probably sits in the middle of a frame strip just outside the box. By the same geometry the west node should be at (97, 115), three pixels left of x 100. The south node should be at (160, 133): the middle of 100 to 220 across, three pixels below the bottom edge at 130. I use these points in the new cases. If the frame turns out to be laid out differently, the assertion inside Drag fails at the catch and says so plainly. That is why Drag asserts the catch in the first place.

The west node is the interesting one. Dragging it right by 40 must change the width and the location together: the left edge goes from 100 to 140 and the right edge stays at 220, so the bounds become (140, 100, 80, 30). A check on Size alone would pass even if the implementation forgot to move the left edge, so the new case compares whole Bounds. The second step, from (137, 115) to (167, 115), would make the width 50, which is under the 60 minimum. The existing comment says a step past the maximum is refused as a whole. I expect the same at the minimum, so the bounds must stay (140, 100, 80, 30), not clamp to a width of 60 at x 160. The west node after the first drag is at 140 minus 3, which is 137, and that is where the second drag catches.

The comment across a west resize is a good check on its coefficients. The existing test shows that 180 is the comment's x over a box from 100 to 260. Since the box's left edge is 100 there, that means x is the left edge plus XCoefficient times the width, with the coefficient at one half. For the narrowed box from 140 to 220, the same formula gives 140 plus 40, which is 180 again. The new case asserts the unchanged XCoefficient and x 180. A stale left edge in the comment's placement would show up as 140.

Height is a separate axis with its own limits, 20 and 100, and nothing touches it today. From (160, 133) to (160, 183) the height should grow by 50 to 80, with bounds (100, 100, 120, 80). A further 40 would give 120, which is past the maximum and must be refused. Pulling back from 183 to 113 would give 10, which is under the minimum and must be refused as well. Both refusals keep the same bounds.

For the comment in the height case I assert only that YCoefficient is unchanged and that x stays where it was, since the width never changes. The data constructor test shows that y is the top plus YCoefficient times the height. For a comment above the box the coefficient is negative, so y really does move as the height grows. Working out its exact pixel would mean guessing the rounding, so the case pins the coefficient instead.

The existing east-node test gets two sharper checks that cost nothing. After the first drag the location must still be (100, 100), because the east node must not move the left edge; this is the counterpart of the west case. At the end the comment's y must equal its starting y. The height stays 30 throughout, so with y being the top plus YCoefficient times the height, a y that changes would mean the comment was moved when only the width changed. I capture the starting y next to the existing xCoef capture.

Saving is the other gap. The registry and stream test builds a fresh control with chosen values and never lets the mover change anything before saving. So it never shows that bounds produced by a resize, or coefficients produced by dragging the comment, are what gets written. The new case takes the Commented box and widens it east to 160, exactly as the resizing test does. After that the box runs from 100 to 260, so the south node's middle moves to x 180 and it is caught at (180, 133); dragging it to (180, 153) makes the height 50. Then the comment is dragged by (−100, 10) just as in the first test. The bounds are asserted as (100, 100, 160, 50) before saving, so a failed setup cannot pass as a round-trip failure.

One edge case matters for that round trip. The Commented box is Multiline, and a single-line TextBox usually fixes its own height from its font. If FromFile were handed a plain new TextBox, the saved height of 50 might be overridden by the box itself, and the failure would point at the library for no reason. So the copy is given a multiline TextBox. The registry test keeps its plain TextBox, because its saved height of 20 matches the minimum and maximum it was given.

After reading back, AssertSame compares everything it already compares. The new case also compares the comment's Location directly. The coefficients are compared only to ten places, and the location is the value a user actually sees, so a mismatch in how the location is rebuilt from bounds and coefficients would show there.

AssertSame also gains comparisons of Control.MinimumSize and Control.MaximumSize. The data class carries both fields, so they are probably part of what IntoFile and IntoRegistry write, and the resizing limits depend on them. A copy that lost its limits would resize freely, and nothing today would notice. This sharpens the registry test as well, where the minimum is 50 by 20 and the maximum 200 by 20. That still has to hold true of the library's saved data, and the test will tell.

I considered a helper that computes node points from a rectangle and a Side value. It would hide the three-pixel offset in one place. But the existing tests write their catch points as literals, and a reader checks a literal against the bounds at a glance, so I keep literals with a short comment on where each comes from.

The comment in Commented currently says the box has room to grow so the resizing test has a maximum to hit. That stops being the whole story once the minimum matters, so it is reworded to name both limits and both directions. The header paragraph describing the file is rewritten for the same reason. It now says which sides are exercised, that the west node moves the left edge while the comment keeps its coefficients, and that a stream gives back a control changed by the mover. No existing assertion is dropped or loosened; every change adds checks or new cases.

@@ -1,10 +1,13 @@
 /*
  * Checks CommentedControl, a control with a text comment. Dragging the control by its frame
  * carries the comment, and a comment dragged alone keeps its new place beside the control. Frame
- * nodes resize the control only within its minimum and maximum. Fonts are shared unless the
- * comment has its own, and enforced relocation pulls a comment out of the frame zone. The
- * registry, a binary stream and the data constructor all give the same object back. Most tests use
- * the text box from Commented and drag through Drag, which catches, moves and releases in that
+ * nodes on the east, west and south sides resize the control only within its minimum and
+ * maximum, the west node moving the left edge while the comment keeps its coefficients. Fonts
+ * are shared unless the comment has its own, and enforced relocation pulls a comment out of the
+ * frame zone. The registry, a binary stream and the data constructor all give the same object
+ * back, and a stream also gives back a control resized and a comment moved by the mover. Most
+ * tests use the text box from Commented and drag through Drag, which catches, moves and releases
+ * in that
  * order.
  */
 using System;
@@ -22,8 +25,8 @@
         // a text box at (100, 100, 120, 30) on a form, its comment above it, in a mover
         private static CommentedControl Commented(Form form, Mover mover)
         {
-            // The box is 120 by 30 with room to grow to 300 by 100, so the resizing test has a
-            // maximum to hit.
+            // The box is 120 by 30 with room to shrink to 60 by 20 and grow to 300 by 100, so the
+            // resizing tests have a minimum and a maximum to hit in both directions.
             TextBox box = new TextBox() { Multiline = true, Bounds = new Rectangle(100, 100, 120, 30),
                 MinimumSize = new Size(60, 20), MaximumSize = new Size(300, 100) };
             form.Controls.Add(box);
@@ -89,9 +92,12 @@
                 Mover mover = new Mover(form);
                 CommentedControl cc = Commented(form, mover);
                 double xCoef = cc.Comment.XCoefficient;
+                int yComment = cc.Comment.Location.Y;
 
                 // east side by 40, then past the maximum width
                 Drag(mover, new Point(223, 115), new Point(263, 115));
+                // the east node moves only the right edge
+                Assert.Equal(new Point(100, 100), cc.Control.Location);
                 Assert.Equal(new Size(160, 30), cc.Control.Size);
                 // Width 360 would pass the 300 maximum, so the whole step is refused and the width
                 // stays 160.
@@ -100,6 +106,55 @@
                 Assert.Equal(xCoef, cc.Comment.XCoefficient);
                 // 180 is the middle of the widened box, 100 to 260.
                 Assert.Equal(180, cc.Comment.Location.X);
+                // The height stayed 30, so the comment stays at the same height above the box.
+                Assert.Equal(yComment, cc.Comment.Location.Y);
+            }
+        }
+
+        [Fact]
+        public void WestNodeMovesTheLeftEdgeAndStopsAtTheMinimum()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                CommentedControl cc = Commented(form, mover);
+                double xCoef = cc.Comment.XCoefficient;
+
+                // west side by 40 to the right: the left edge follows, the right edge stays at 220
+                Drag(mover, new Point(97, 115), new Point(137, 115));
+                Assert.Equal(new Rectangle(140, 100, 80, 30), cc.Control.Bounds);
+                // Width 50 would pass the 60 minimum, so the whole step is refused and the box
+                // keeps both its place and its width.
+                Drag(mover, new Point(137, 115), new Point(167, 115));
+                Assert.Equal(new Rectangle(140, 100, 80, 30), cc.Control.Bounds);
+                Assert.Equal(xCoef, cc.Comment.XCoefficient);
+                // 180 is the middle of the narrowed box, 140 to 220.
+                Assert.Equal(180, cc.Comment.Location.X);
+            }
+        }
+
+        [Fact]
+        public void SouthNodeResizesTheHeightWithinRange()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                CommentedControl cc = Commented(form, mover);
+                double yCoef = cc.Comment.YCoefficient;
+                int xComment = cc.Comment.Location.X;
+
+                // south side by 50, then past the maximum height, then below the minimum
+                Drag(mover, new Point(160, 133), new Point(160, 183));
+                Assert.Equal(new Rectangle(100, 100, 120, 80), cc.Control.Bounds);
+                // Height 120 would pass the 100 maximum, so the step is refused.
+                Drag(mover, new Point(160, 183), new Point(160, 223));
+                Assert.Equal(new Rectangle(100, 100, 120, 80), cc.Control.Bounds);
+                // Height 10 would pass the 20 minimum, so this step is refused too.
+                Drag(mover, new Point(160, 183), new Point(160, 113));
+                Assert.Equal(new Rectangle(100, 100, 120, 80), cc.Control.Bounds);
+                Assert.Equal(yCoef, cc.Comment.YCoefficient);
+                // The width did not change, so the comment stays over the middle of the box.
+                Assert.Equal(xComment, cc.Comment.Location.X);
             }
         }
 
@@ -162,6 +217,8 @@
             Assert.Equal(src.ID, copy.ID);
             Assert.Equal(src.ParentID, copy.ParentID);
             Assert.Equal(src.Control.Bounds, copy.Control.Bounds);
+            Assert.Equal(src.Control.MinimumSize, copy.Control.MinimumSize);
+            Assert.Equal(src.Control.MaximumSize, copy.Control.MaximumSize);
             Assert.Equal(src.Resizing, copy.Resizing);
             Assert.Equal(src.FrameWidth, copy.FrameWidth);
             Assert.Equal(src.Comment.XCoefficient, copy.Comment.XCoefficient, 10);
@@ -218,6 +275,31 @@
         }
 
         [Fact]
+        public void FileGivesAResizedControlAndAMovedCommentBack()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                CommentedControl cc = Commented(form, mover);
+                // east side by 40, then the south node of the widened box (100 to 260) down by 20
+                Drag(mover, new Point(223, 115), new Point(263, 115));
+                Drag(mover, new Point(180, 133), new Point(180, 153));
+                Drag(mover, cc.Comment.Location, cc.Comment.Location + new Size(-100, 10));
+                Assert.Equal(new Rectangle(100, 100, 160, 50), cc.Control.Bounds);
+
+                MemoryStream ms = new MemoryStream();
+                cc.IntoFile(new BinaryWriter(ms));
+                ms.Position = 0;
+                // The copy is multiline like the original, so the box itself does not change the
+                // saved height of 50.
+                CommentedControl copy = CommentedControl.FromFile(form, new BinaryReader(ms),
+                    new TextBox() { Multiline = true });
+                AssertSame(cc, copy);
+                Assert.Equal(cc.Comment.Location, copy.Comment.Location);
+            }
+        }
+
+        [Fact]
         public void DataConstructorKeepsTheSavedResizing()
         {
             using (Form form = new Form())
